A slot in the equipment lists is often refilled with a different item or accessory, but it never forgets what it held before. After an item is replaced by an accessory, re-sorting still names the slot from the old item, taps send messages for both the old and the new equip, and the equip handed to the sell and source screens can be stale or missing. Refilling a slot also drops the sort order the list chose. A slot should show exactly one equip, keep the chosen order when refilled, and let the whole list be built in any of the four orders.

The controller keeps its state in five fields that describe what the slot shows: user_equip, user_item with its item_names, and user_acc with its acc_names. setUserItem writes only user_item and item_names. setUserAccessory writes only user_acc and acc_names. Neither one clears the other kind, and neither one touches user_equip. Nothing is wrong when a slot is filled once and thrown away, which is what showUserEquips does. Slots are also reused, though. An inventory list calls setUserItem directly on an existing slot, and then relies on getUserEquip and setChecked to work out what the slot holds. As soon as one slot shows an item and later an accessory, or the reverse, the fields disagree.

The clearest fault is in setName. It chooses item_names whenever user_item is non-null. Take a slot bound first to an equipped item: rank 3, level 25, ITEM_IDX 12, USER_ITEM_SEQ 900, equip_first true. Its item_names[2] is "LV_0975_0007_0_0012_900". Then the same slot is given an unequipped accessory: grade 5, level 40, ACCESSORY_IDX 7, USER_ACCESSORY_SEQ 55. The object is named "RANK_0005_1_0960_0007_55", which is correct for the moment. When the list switches to level order and calls setName(2), the object becomes "LV_0975_0007_0_0012_900" again. The grid now places a slot that shows the accessory as though it were the old item. The select methods behave the same way. selectItem, selectItem2, selectItem3 and selectSrcItem check user_item and user_acc separately, so a refilled slot sends one message for the old item and another for the new accessory. getUserEquip checks the item first and returns the stale one. user_equip stays null, or keeps an earlier equip, when a slot is filled through setUserItem, so getUserEquipKey and selectSell report something the slot does not show.

My fix is that binding always starts from a clean slot. A small private clearEquip resets all five fields. The public setUserItem and setUserAccessory clear the slot, record a fresh UserEquip built from their argument, and then bind. They use the same UserEquip constructors that getUserEquip already calls, so user_equip always matches what is on screen. setUserEquip also clears first, then stores the equip it was given and binds its parts.

setUserEquip has one subtlety. Its comment says that an equip holding both an item and an accessory is shown and named as the accessory, because that part is applied second. Today the item fields survive that second call. So setName afterwards uses item names and getUserEquip returns the item. I don't want to change that case silently. So the actual binding moves into private bindUserItem and bindUserAccessory, which set their own kind and never clear. setUserEquip calls them in the same order as before. The public setters are the only paths that clear the other kind. Each bind method names the object from its own array, not through setName's item-first rule. So the both-parts case still ends up named after the accessory, as it does today.

The second gap is the sort order. The class builds four names so the grid can sort by rank or level, either ascending or descending. But setUserItem and setUserAccessory always name the object with entry 0. When a list has switched to entry 2 and then refills a slot, that slot goes back to highest rank first while its neighbours stay in level order. I want to add a private name_idx. setName records it, and both bind methods name the object with names[name_idx] instead of [0]. setName stores the index only after the assignment succeeds. An index outside 0 to 3 still throws as it does today, and it never gets stored to break every later binding. Until setName is called, name_idx is 0, so a fresh slot is named exactly as before. For example, after setName(2) a slot refilled with the rank 3, level 25 item becomes "LV_0975_0007_0_0012_900" where today it becomes "RANK_0007_0_0975_0012_900".

showUserEquips is the one place that builds whole lists, and today it can only produce entry 0. I want an overload that takes a sort index. It sets name_idx on every new row before setUserEquip, so each row is named in that order before the single Reposition. It writes the private field directly, not through setName, because setName needs the name arrays to exist already. It would also throw on an equip that holds neither part, while today such a row is simply left unnamed. The existing three-argument method passes 0 to the overload. The sell and level-up source lists that call it get the same rows, names and layout as now.

While I am rewriting the two setters, the display code they duplicate line for line moves into a showInfo helper. That code covers the hero head lookup, the icon, the level label, the LV layer, the rank slider and the optional name label. The caller passes the UnitInfo it got from glv, so I don't have to assume a type for OWNER_UNIT_SEQ. It also passes the slider value already divided by 7, and the name as an object. The helper calls ToString on the name only when NameLabel exists, as now. The only change is that the arguments are evaluated before HeroLayer is touched, which nobody can observe except through an exception that would be thrown anyway.

The naming scheme is duplicated in the same way. setNames and setAccNames each build the equipped flag, the reversed and plain four-digit rank, and the reversed and plain level, then join them into four strings. The only differences are rank versus grade and the tie-breaking suffix. A static buildSortNames takes the equipped flag, equip_first, rank, level and the suffix, and returns the four strings. I make rank and level long parameters so that whatever integral type RANK, GRADE and LEVEL are converts implicitly. The arithmetic and the "0000" formatting give the same digits. Even a negative result such as 10 - 11 formats as "-0001" in both versions. The tutorial branch of setNames is left alone. Its four names are identical, so name_idx has no effect there, and its comment about setName not reordering the list stays true.

I considered an alternative: leave the setters as they are and make setName, getUserEquip and the select methods work out which kind was set last. That would need another field recording the most recent kind, and stale references would still sit in the object for the next method to trip over. Clearing at the point of binding fixes every reader at once, and the accessors already describe the result. getUserItem returns null once setUserAccessory has bound an accessory, and getUserAccessory returns null once setUserItem has bound an item.

Callers that only ever fill a slot once see no difference. setUserEquip with a single part binds exactly as before, and user_equip is the object passed in. For the inventory list that calls setUserItem and then compares getUserEquip().KEY, getUserEquip still builds a UserEquip from the item, since user_acc is now guaranteed null. setChecked keeps its contract. The only thing that changes for it is that a slot which really holds an accessory no longer has a stale user_item that an "ITEM" check could match.

Some behaviour stays as it is on purpose. Binding an item resets the selected layer and binding an accessory does not, because nothing asks me to change that. The delayed showEquipInfo closure reads user_item and user_acc when it fires, so after a refill it shows the new equip, which is what it should do. The doc comments need updating: the rank slider note moves to showInfo, the "entry 0 is the default" comment now describes name_idx, and setName's summary should say that the choice is remembered.

A test should bind an item and then an accessory to one controller. It should check that getUserItem is null, that getUserEquip is built from the accessory, and that setName(2) produces "LV_0960_0005_1_0007_55" for the example accessory. A second case should call setName(3) and then bind a new item, and check that the object name starts with "LV_" followed by the plain level. A third should check that the both-parts case still ends up named with the accessory's entry 0, and that showUserEquips with sort index 1 names every row with its ascending-rank string.

@@ -37,8 +37,19 @@
 
 	private bool show;
 
+	// Which of the four sort names (see setNames) the object is named by. setName changes it, and
+	// binding a new item or accessory keeps it, so a refilled slot stays in the chosen order.
+	private int name_idx;
+
 	// 고른 장비들을 격자에 다시 그린다: 하나에 prefab 의 복사본 하나 (재료 장비, 팔 장비를 고르는 목록)
 	public static void showUserEquips(UIGrid grid, GameObject prefab, System.Collections.Generic.List<UserEquip> equips)
+	{
+		showUserEquips(grid, prefab, equips, 0);
+	}
+
+	// Same as above, but every row is named for sort order sortIdx (0 to 3, see setNames) before
+	// the grid is laid out, so the rows come out in that order.
+	public static void showUserEquips(UIGrid grid, GameObject prefab, System.Collections.Generic.List<UserEquip> equips, int sortIdx)
 	{
 		// Old rows are removed first so the grid holds only the given equips. An empty list leaves
 		// the grid empty.
@@ -50,7 +61,10 @@
 			// Reparenting keeps the world scale, so the local scale is set back to the prefab's
 			// unit size.
 			newobj.transform.localScale = new Vector3(1, 1, 1);
-			newobj.GetComponent<UserEquipMiniInfoController>().setUserEquip(ue);
+			UserEquipMiniInfoController controller = newobj.GetComponent<UserEquipMiniInfoController>();
+			// The order is set before binding, because binding names the object.
+			controller.name_idx = sortIdx;
+			controller.setUserEquip(ue);
 		}
 		// This runs once, after every row exists, so the layout covers the full set.
 		grid.Reposition();
@@ -58,23 +72,55 @@
 
 	public void setUserEquip(UserEquip user_equip)
 	{
+		// Whatever the slot showed before is dropped first.
+		this.clearEquip();
 		this.user_equip = user_equip;
 		// If an equip holds both an item and an accessory, it is shown and named as the accessory,
-		// because that call comes second.
+		// because that binding comes second.
 		if (user_equip.user_item != null)
 		{
-			this.setUserItem(user_equip.user_item, true);
+			this.bindUserItem(user_equip.user_item, true);
 		}
 		if (user_equip.user_acc != null)
 		{
-			this.setUserAccessory(user_equip.user_acc, true);
-		}
+			this.bindUserAccessory(user_equip.user_acc, true);
+		}
+	}
+
+	// Forgets the equip, the item, the accessory and their sort names, so a reused slot keeps
+	// nothing of what it showed before.
+	private void clearEquip()
+	{
+		this.user_equip = null;
+		this.user_item = null;
+		this.item_names = null;
+		this.user_acc = null;
+		this.acc_names = null;
 	}
 
 	public void setUserItem(UserItem item, bool equip_first = true)
 	{
+		// Showing an item replaces whatever the slot showed before, an accessory included.
+		this.clearEquip();
+		this.user_equip = new UserEquip(item);
+		this.bindUserItem(item, equip_first);
+	}
+
+	private void bindUserItem(UserItem item, bool equip_first)
+	{
 		this.user_item = item;
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(item.OWNER_UNIT_SEQ);
+		this.showInfo(MainDataManager.GetBattleManager().glv(item.OWNER_UNIT_SEQ), item.SPRITE_NAME, item.LEVEL.ToString(), (float)item.RANK / 7f, item.NAME);
+		this.setNames(equip_first);
+		// Entry name_idx is the order last chosen through setName; until then it is entry 0,
+		// highest rank first.
+		base.gameObject.name = this.item_names[this.name_idx];
+		this.setSelected(false);
+	}
+
+	// Fills in what an item and an accessory show alike. rank is already scaled for the slider:
+	// rank 7 fills it, and rank 3 gives 3/7, about 0.43.
+	private void showInfo(UnitInfo unitInfo, string spriteName, string levelText, float rank, object name)
+	{
 		if (unitInfo != null && unitInfo.UNIT_SEQ > 0L)
 		{
 			this.HeroLayer.SetActive(true);
@@ -84,19 +130,14 @@
 		{
 			this.HeroLayer.SetActive(false);
 		}
-		this.EquipIconSprite.spriteName = item.SPRITE_NAME;
-		this.EquipLevelLabel.text = item.LEVEL.ToString();
+		this.EquipIconSprite.spriteName = spriteName;
+		this.EquipLevelLabel.text = levelText;
 		this.LVLayer.SetActive(MainDataManager.EquipLVDisplay);
-		// Rank 7 fills the slider; rank 3 gives 3/7, about 0.43.
-		this.RankSlider.sliderValue = (float)item.RANK / 7f;
+		this.RankSlider.sliderValue = rank;
 		if (this.NameLabel != null)
 		{
-			this.NameLabel.text = item.NAME.ToString();
-		}
-		this.setNames(equip_first);
-		// Entry 0 is the default order: highest rank first.
-		base.gameObject.name = this.item_names[0];
-		this.setSelected(false);
+			this.NameLabel.text = name.ToString();
+		}
 	}
 
 	public void setSelected(bool sel)
@@ -151,20 +192,8 @@
 		// non-empty.
 		if (GameObject.Find("TutorialManager") == null || string.IsNullOrEmpty(text))
 		{
-			// With equip_first, equipped items get "0" and sort ahead; otherwise they sort last.
-			string str = (!equip_first) ? (this.user_item.EQUIPED ? "1" : "0") : (this.user_item.EQUIPED ? "0" : "1");
-			string text2 = (10 - this.user_item.RANK).ToString("0000");
-			string text3 = this.user_item.RANK.ToString("0000");
-			string text4 = (1000 - this.user_item.LEVEL).ToString("0000");
-			string text5 = this.user_item.LEVEL.ToString("0000");
 			string str2 = "_" + this.user_item.ITEM_IDX.ToString("0000") + "_" + this.user_item.USER_ITEM_SEQ;
-			this.item_names = new string[]
-			{
-				"RANK_" + text2 + "_" + str + "_" + text4 + str2,
-				"RANK_" + text3 + "_" + str + "_" + text4 + str2,
-				"LV_" + text4 + "_" + text2 + "_" + str + str2,
-				"LV_" + text5 + "_" + text2 + "_" + str + str2
-			};
+			this.item_names = buildSortNames(this.user_item.EQUIPED, equip_first, this.user_item.RANK, this.user_item.LEVEL, str2);
 		}
 		else
 		{
@@ -201,29 +230,40 @@
 		}
 	}
 
+	// Builds the four sort names described at setNames from an equipped flag, a rank (or grade),
+	// a level and the tie-breaking suffix.
+	private static string[] buildSortNames(bool equiped, bool equip_first, long rank, long level, string tail)
+	{
+		// With equip_first, equipped ones get "0" and sort ahead; otherwise they sort last.
+		string str = (!equip_first) ? (equiped ? "1" : "0") : (equiped ? "0" : "1");
+		string text = (10 - rank).ToString("0000");
+		string text2 = rank.ToString("0000");
+		string text3 = (1000 - level).ToString("0000");
+		string text4 = level.ToString("0000");
+		return new string[]
+		{
+			"RANK_" + text + "_" + str + "_" + text3 + tail,
+			"RANK_" + text2 + "_" + str + "_" + text3 + tail,
+			"LV_" + text3 + "_" + text + "_" + str + tail,
+			"LV_" + text4 + "_" + text + "_" + str + tail
+		};
+	}
+
 	public void setUserAccessory(UserAccessory acc, bool equip_first = true)
 	{
+		// Showing an accessory replaces whatever the slot showed before, an item included.
+		this.clearEquip();
+		this.user_equip = new UserEquip(acc);
+		this.bindUserAccessory(acc, equip_first);
+	}
+
+	private void bindUserAccessory(UserAccessory acc, bool equip_first)
+	{
 		this.user_acc = acc;
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(acc.OWNER_UNIT_SEQ);
-		if (unitInfo != null && unitInfo.UNIT_SEQ > 0L)
-		{
-			this.HeroLayer.SetActive(true);
-			this.HeroHeadSprite.spriteName = unitInfo.SPRITE_NAME;
-		}
-		else
-		{
-			this.HeroLayer.SetActive(false);
-		}
-		this.EquipIconSprite.spriteName = this.user_acc.SPRITE_NAME;
-		this.EquipLevelLabel.text = this.user_acc.LEVEL.ToString();
-		this.LVLayer.SetActive(MainDataManager.EquipLVDisplay);
-		this.RankSlider.sliderValue = (float)this.user_acc.GRADE / 7f;
-		if (this.NameLabel != null)
-		{
-			this.NameLabel.text = this.user_acc.NAME.ToString();
-		}
+		this.showInfo(MainDataManager.GetBattleManager().glv(acc.OWNER_UNIT_SEQ), acc.SPRITE_NAME, acc.LEVEL.ToString(), (float)acc.GRADE / 7f, acc.NAME);
 		this.setAccNames(equip_first);
-		base.gameObject.name = this.acc_names[0];
+		// Named from its own names, so an equip holding both parts ends up named as the accessory.
+		base.gameObject.name = this.acc_names[this.name_idx];
 	}
 
 	public UserAccessory getUserAccessory()
@@ -239,11 +279,6 @@
 	private void setAccNames(bool equip_first = true)
 	{
 		// Same scheme as setNames, with grade in place of rank.
-		string str = (!equip_first) ? (this.user_acc.EQUIPED ? "1" : "0") : (this.user_acc.EQUIPED ? "0" : "1");
-		string text = (10 - this.user_acc.GRADE).ToString("0000");
-		string text2 = this.user_acc.GRADE.ToString("0000");
-		string text3 = (1000 - this.user_acc.LEVEL).ToString("0000");
-		string text4 = this.user_acc.LEVEL.ToString("0000");
 		string str2 = string.Concat(new object[]
 		{
 			"_",
@@ -251,18 +286,13 @@
 			"_",
 			this.user_acc.USER_ACCESSORY_SEQ
 		});
-		this.acc_names = new string[]
-		{
-			"RANK_" + text + "_" + str + "_" + text3 + str2,
-			"RANK_" + text2 + "_" + str + "_" + text3 + str2,
-			"LV_" + text3 + "_" + text + "_" + str + str2,
-			"LV_" + text4 + "_" + text + "_" + str + str2
-		};
+		this.acc_names = buildSortNames(this.user_acc.EQUIPED, equip_first, this.user_acc.GRADE, this.user_acc.LEVEL, str2);
 	}
 
 	/// <summary>
 	/// idx selects one of the four orders, 0 to 3. When an item is set, its names are used rather
-	/// than the accessory's.
+	/// than the accessory's. The choice is kept, so a later setUserItem, setUserAccessory or
+	/// setUserEquip names the object in the same order.
 	/// </summary>
 	public void setName(int idx)
 	{
@@ -274,6 +304,8 @@
 		{
 			base.gameObject.name = this.acc_names[idx];
 		}
+		// Kept only once it has named the object, so an index out of range is never remembered.
+		this.name_idx = idx;
 	}
 
 	private void selectItem()
